The main scene's builders depend on each other through hidden state. BuildMain writes two static fields, the prefab holder and the atlas, that BuildBoard and BuildUI read. BuildUI also reaches the board through Board3D.Instance rather than through the board that was just built. These fields outlive the scene and would silently feed stale objects to any builder run out of order. BuildUI itself is one long method mixing lobby, HUD, shop, instructions, card views and question menus. Each builder should get what it uses explicitly, the UI should be built in readable parts, and the scene should come out the same.

Today BuildMain starts by assigning the class-level statics `prefabs` and `atlas`, then calls `BuildBoard(cards)` and `BuildUI(questions, cards)` with no mention of either. Both of those methods read the statics directly. `BuildBoard` makes the card back under `prefabs.transform` and sets `board.CardAtlas = atlas`. `BuildUI` sets `hud.cardsAtlas = atlas` and parents the lobby row templates under `prefabs.transform`. The file's header comment has to spell out this contract: BuildMain sets the fields first, BuildBoard and BuildUI read them, and BuildUI runs after BuildBoard. Nothing in the signatures shows the dependency.

The statics also stay set after the main scene is gone. They keep pointing at the holder and atlas of the last main scene built until the next BuildMain replaces them. None of the other builders reads them now, so nothing breaks today. Still, any future builder, or any reordering, would pick up objects from an earlier load without complaint. The doc comment on `prefabs` even says a new holder is made on each BuildMain, which only describes the problem; it does not prevent it.

The board link is weaker still. BuildBoard adds the `Board3D` as a local and never hands it back. BuildUI reaches it through `Board3D.Instance.CardFaces = faces.ToArray()`. That works only if the singleton was set by the time the UI is built, and only if it points at this scene's board. Both are probably true today, since the engine most likely sets the instance when the component is added. But the builder has the board right there and has no reason to rely on that.

BuildUI is the other half of the problem. It is well over a hundred lines and does, in order: the UI and HUD controllers and the atlas; the lobby row templates; the checkboxes that must be set before Wire; Wire on both controllers; the Place calls; the face cards and score bullets; hiding buttons and moving the room list; the shop boxes and instructions pages; the carousel and zoom entries; and the question menus. The ordering constraints between these parts are real, because Wire fills only empty fields. Right now they are expressed only by line order and scattered comments.

My plan is to make every dependency an argument. BuildMain keeps `prefabs` and `atlas` as locals, and the comment that used to sit on the static moves next to the local. BuildMain also adds the `Board3D` itself, right where BuildBoard used to add it. It then calls `BuildBoard(board, cards, prefabs, atlas)` and `BuildUI(board, prefabs, atlas, questions, cards)`. I pass the holder as a `GameObject` rather than a `Transform` so the existing `prefabs.transform` expressions inside the builders keep working unchanged. Both static fields go away entirely, so nothing can read a leftover holder or atlas.

I considered having BuildBoard return the board instead of receiving it. Adding the board in BuildMain is simpler. BuildBoard's first line was just the `Add`, so moving that one call keeps the creation order identical and needs no new return path. The object is still named "Board3D", so a path such as "Board3D/Components/Card03", built from `CardName`, resolves exactly as before.

For BuildUI, I turn the method into a short orchestrator and cut the existing body into named functions at its natural seams. The segments stay in place in the file and in the same order. The orchestrator adds `UIController` and `HUDController` and sets `hud.cardsAtlas`. It then calls, in order: `PresetReferences`, which holds the lobby rows and the three checkboxes; Wire on `ui` and `hud`; `PlaceWidgets`; `BuildHudCards`, for the face cards and score bullets; `HideAtStart`; `BuildShopAndInstructions`; `BuildCardViews`, for the carousel and zoom entries; and `BuildQuestionMenus`. Calling Wire in the orchestrator, between the presets and everything that reads wired fields, makes the one real ordering rule visible at a glance.

I am deliberately not reordering anything. I thought about folding `HideAtStart` into `PlaceWidgets`, since hiding buttons and moving the room list look like layout. That would move those lines ahead of the face cards. It would probably give the same final state, but I would have to argue that. Keeping the exact sequence means the same calls run on the same objects in the same order, and the result is the same by construction.

The split needs care with locals. The lobby row code uses `ui` and `prefabs`. The checkboxes use `ui` and `hud`. The Place calls use both controllers. The face cards need `hud` and the board. Hiding touches buttons on both controllers. The shop and instructions need only `ui`. The card views need `hud` and `cards`. The menus need `hud` and `questions`. Each function takes exactly those. Local names like `player`, `room`, `box`, `instructions`, `selection`, `zoom`, `faces` and `menus` were each used in only one segment, so nothing is shared across the new boundaries. The `for (int i ...)` loop and the later `Select(i => ...)` lambda stay in the same function, where they already compiled together.

The checkbox behaviour is a good check that the ordering survives. The comment there says `powerUpsCheckbox` starts unchecked because its name does not start with "Sound", and that Wire leaves it alone because it is filled before `Wire(hud)`. `PresetReferences` runs before the orchestrator's Wire calls, so `Wire(hud)` still finds the field non-empty and skips it. The box keeps `isChecked` false, with `eventReceiver` set to the HUD and `functionName` "toglePowerUps". Likewise "SoundMuteCheck" and "SoundMuteCheckInGame" still start checked.

A second check is the face cards. Under the present lines, `Board3D.Instance.CardFaces` receives an array of the two `CardFacePlayer` components named CardFacePlayer1 and CardFacePlayer2, provided the singleton matches. Under the new lines, `board.CardFaces` receives the same two components, taken from the very board BuildMain added. The HUD's `playerCards` list still holds the same objects.

The header comment and several doc comments become false, and I fix each one. The header no longer talks about shared static fields or about BuildUI reading `Board3D.Instance`. It says BuildMain makes the holder, the atlas and the board and passes them on, and that BuildUI only orders the parts. The BuildMain comment that said "Both builds read the atlas and prefabs set above" becomes one about passing them. The comment before the face-card line now says the board passed in gets the array copy. The Wire comment moves into the orchestrator unchanged, because it is still accurate there.

Nothing public changes. `Splash`, `Main`, `CardsLayer`, `ServiceUrl`, `Register` and `CardName` keep their names and behaviour. The program and the tests set `Scenes.ServiceUrl`, call `Register`, load scenes by their constants and click cards through `CardName`, and all of that stays valid. Every builder being reshaped is private.

A test should pin down that the main scene's hierarchy is unchanged. That means checking that "Board3D/Components/Card03" is still found and still has a `Card3D`; that the board's `CardFaces` and the HUD's `playerCards` hold the same two components; that `powerUpsCheckbox` starts unchecked and both sound checkboxes start checked; and that the templates under "Prefabs" are inactive. A second test that loads the main scene twice in one process and checks that the second board's card atlas is the second scene's atlas would cover the stale-state risk that removing the statics addresses.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene's objects from code. Register gives Engine one builder per scene name, and
- * Engine runs that builder when the scene loads. BuildMain first sets the shared static fields
- * prefabs and atlas, then calls BuildBoard and BuildUI, and both of those read the fields. BuildUI
- * runs after BuildBoard and reads Board3D.Instance. Within each builder, references a script needs
- * set to a particular value are filled first, because Wire only fills empty ones. Place then moves
- * the widgets whose names match no group.
+ * Engine runs that builder when the scene loads. BuildMain makes the prefab holder, the atlas and
+ * the board itself and hands them to BuildBoard and BuildUI as arguments, so no builder reads
+ * state left behind by another builder or by an earlier load. BuildUI only orders the parts of the
+ * HUD and the menus, each built by its own function. Within each builder, references a script
+ * needs set to a particular value are filled first, because Wire only fills empty ones. Place then
+ * moves the widgets whose names match no group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,6 @@
 
 	/// <summary>The account service's address; the start program sets it.</summary>
 	public static string ServiceUrl = "http://127.0.0.1:8087/api/";
-
-	/// <summary>
-	/// A new inactive holder is made on each BuildMain. Templates under it stay inactive in the
-	/// hierarchy, so Driver.Find returns them only when no active object has the same name.
-	/// </summary>
-	static GameObject prefabs;
-	/// <summary>
-	/// Made in BuildMain and shared by the board and the HUD.
-	/// </summary>
-	static UIAtlas atlas;
 
 	/// <summary>
 	/// Program calls this before loading the splash scene, so every scene name must be registered
@@ -173,7 +164,9 @@
 
 	static void BuildMain()
 	{
-		prefabs = new GameObject("Prefabs");
+		// A new inactive holder is made on each BuildMain. Templates under it stay inactive in the
+		// hierarchy, so Driver.Find returns them only when no active object has the same name.
+		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		// Both lists feed the atlas, the board, the carousel, the zoom view and the question
 		// menus.
@@ -184,7 +177,8 @@
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 
-		atlas = Add<UIAtlas>("CardsAtlas");
+		// Made here and shared by the board and the HUD.
+		var atlas = Add<UIAtlas>("CardsAtlas");
 		atlas.spriteMaterial = new Material { mainTexture = new Texture2D(16, 16) };
 		// Every card sprite shares the rect (0,0,4,4) and every question sprite shares (4,0,4,4)
 		// on a 16×16 texture. Only the names differ, as "card_" plus the card's Id.
@@ -232,15 +226,20 @@
 		blocker.planeBlocker.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 		blocker.planeBlocker.SetActive(false);
 
-		// Both builds read the atlas and prefabs set above. BuildUI also reads the board that
-		// BuildBoard adds.
-		BuildBoard(cards);
-		BuildUI(questions, cards);
-	}
-
-	static void BuildBoard(List<Card> cards)
-	{
+		// Both builders get the atlas and the prefab holder made above. The board is added here
+		// and passed to both, so BuildUI gives the face cards to this board and not to whatever
+		// Board3D.Instance holds.
 		var board = Add<Board3D>("Board3D");
+		BuildBoard(board, cards, prefabs, atlas);
+		BuildUI(board, prefabs, atlas, questions, cards);
+	}
+
+	/// <summary>
+	/// Fills the board that BuildMain added: its atlas, the card back template under the prefab
+	/// holder, and one Card3D a card under its Components child.
+	/// </summary>
+	static void BuildBoard(Board3D board, List<Card> cards, GameObject prefabs, UIAtlas atlas)
+	{
 		board.CardAtlas = atlas;
 
 		Transform back = Child("CardBack", prefabs.transform).transform;
@@ -275,12 +274,34 @@
 	/// </summary>
 	public static string CardName(Card card) { return "Card" + card.Id.ToString("00"); }
 
-	static void BuildUI(List<QuestionPhysicalFeature> questions, List<Card> cards)
+	/// <summary>
+	/// Adds the UI and HUD controllers and builds their parts in a fixed order: the values Wire
+	/// must not overwrite first, then Wire, then the moves and the objects that read wired fields.
+	/// </summary>
+	static void BuildUI(Board3D board, GameObject prefabs, UIAtlas atlas, List<QuestionPhysicalFeature> questions, List<Card> cards)
 	{
 		var ui = Add<UIController>("UIController");
 		var hud = Add<HUDController>("HUDController");
 		hud.cardsAtlas = atlas;
-
+		PresetReferences(ui, hud, prefabs);
+		// Wire runs after the prefabs and checkboxes are set, and it fills only what is still
+		// empty.
+		Wire(ui);
+		Wire(hud);
+		PlaceWidgets(ui, hud);
+		BuildHudCards(board, hud);
+		HideAtStart(ui, hud);
+		BuildShopAndInstructions(ui);
+		BuildCardViews(hud, cards);
+		BuildQuestionMenus(hud, questions);
+	}
+
+	/// <summary>
+	/// Sets the references of the UI and the HUD that need a particular value, before Wire fills
+	/// the rest.
+	/// </summary>
+	static void PresetReferences(UIController ui, HUDController hud, GameObject prefabs)
+	{
 		// Prefabs of the lobby's rows.
 		var player = Child("LobbyPlayer", prefabs.transform).AddComponent<LobbyPlayerController>();
 		Wire(player);
@@ -300,12 +321,13 @@
 		// This name does not start with "Sound", so the box starts unchecked. Because it is filled
 		// before Wire(hud), Wire leaves it as is.
 		hud.powerUpsCheckbox = Checkbox("powerUpsCheckbox", hud.transform, hud.gameObject, "toglePowerUps");
-
-		// Wire runs after the prefabs and checkboxes are set, and it fills only what is still
-		// empty.
-		Wire(ui);
-		Wire(hud);
-
+	}
+
+	/// <summary>
+	/// Runs after Wire, which creates the panels and groups these widgets are moved into.
+	/// </summary>
+	static void PlaceWidgets(UIController ui, HUDController hud)
+	{
 		// Widgets whose names don't start with the panel or group that shows them.
 		Place(ui.EditAccountPanel, ui.UserEditPanelNameInput, ui.UserEditPanelNicknameInput, ui.UserEditPanelEmailInput, ui.UserEditPanelPasswordInput,
 			ui.UserEditPanelConfirmPasswordInput, ui.UserEditPanelNewsletterCheck);
@@ -324,7 +346,11 @@
 		Place(hud.askQuestioNameAdvanced1Panel, hud.askQuestionAdvanced1Holder);
 		Place(hud.askQuestioNameAdvanced2Panel, hud.askQuestionAdvanced2Holder);
 		Place(hud.opponentCorrrectGuess, hud.opponentCorrectGuessHolder, hud.opponentCorrectGuessAdvanced1Holder, hud.opponentCorrectGuessAdvanced2Holder);
-
+	}
+
+	/// <summary>The face cards given to both the board and the HUD, and the HUD's score bullets.</summary>
+	static void BuildHudCards(Board3D board, HUDController hud)
+	{
 		// The player's face cards, shown by both the board and the HUD, and the score bullets, unlit.
 		var faces = new List<CardFacePlayer>();
 		for (int i = 0; i < 2; i++)
@@ -335,12 +361,19 @@
 			faces.Add(face);
 		}
 		hud.playerCards = faces;
-		// The board gets an array copy of the same two components the HUD holds in its list.
-		Board3D.Instance.CardFaces = faces.ToArray();
+		// The board passed in gets an array copy of the same two components the HUD holds in its list.
+		board.CardFaces = faces.ToArray();
 		hud.scoreBullets = Enumerable.Range(1, 3).Select(i => Child("ScoreBullet" + i, hud.hud.transform).AddComponent<UISprite>()).ToList();
 		// The three score bullets, ScoreBullet1 to ScoreBullet3, start hidden.
 		foreach (UISprite bullet in hud.scoreBullets) bullet.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// Hides the buttons and the label that start hidden, and moves the room list under the
+	/// find-game group.
+	/// </summary>
+	static void HideAtStart(UIController ui, HUDController hud)
+	{
 		foreach (UIImageButton button in new[] { ui.MainScreenAccountButton, ui.MainScreenPurchaseButton, ui.MainScreenLoginButton, ui.LobbyGameRoomStartButton,
 			hud.continueButton, hud.chooseCardButton, hud.guessButtonNormal, hud.guessButtonAdvanced1, hud.guessButtonAdvanced2, hud.giveTip })
 			button.gameObject.SetActive(false);
@@ -348,7 +381,11 @@
 		// The room list moves under the find-game group, so it is hidden and shown along with that
 		// group.
 		ui.LobbyGameRoomParent.transform.parent = ui.LobbyFindGame.transform;
-
+	}
+
+	/// <summary>The shop's game boxes and the instruction pages.</summary>
+	static void BuildShopAndInstructions(UIController ui)
+	{
 		foreach (BillingItem item in Enum.GetValues(typeof(BillingItem)))
 		{
 			// One box for each BillingItem value, seven in all, named like "GameBoxCILADA". Each
@@ -363,7 +400,11 @@
 		Wire(instructions);
 		// Pages Page1 to Page3 are children of the instructions panel.
 		instructions.labelPages = Enumerable.Range(1, 3).Select(i => Child("Page" + i, instructions.transform).AddComponent<UILabel>()).ToList();
-
+	}
+
+	/// <summary>The card draw's carousel and the zoom view, each holding one entry a card.</summary>
+	static void BuildCardViews(HUDController hud, List<Card> cards)
+	{
 		// The card draw's carousel turns one item a card.
 		var selection = Child("CardSelection", hud.cardSelect.transform).AddComponent<CardSelection>();
 		selection.Camera = Camera.main;
@@ -379,7 +420,13 @@
 			// Each zoom entry gets a Background sprite child.
 			zoom.Background = Child("Background", zoom.transform).AddComponent<UISprite>();
 		}
-
+	}
+
+	/// <summary>
+	/// Sorts the questions into the HUD's five menus and points each category button at its menu.
+	/// </summary>
+	static void BuildQuestionMenus(HUDController hud, List<QuestionPhysicalFeature> questions)
+	{
 		// The five question menus: each category button sits in its panel, one button a question.
 		var menus = new[] {
 			new { Panel = hud.genderPanel, Button = hud.genderButton, Open = "openGenderMenu", List = hud.genderQuestions = new List<UIButtonMessage>(), Prefix = new[] { "GENDER_" } },
